The asteroid's random-number handling is written out twice. Both the spawn impulse and the fragment placement on death carry their own copy of the lazy setup of the shared generator. They also repeat the same "random fraction times a scale" expression inline. Any change to how asteroids draw random values has to be made in several places that can drift apart. The behaviour must stay exactly the same.

Today the class keeps one static `_random`. Two private methods touch it, and each opens with the same guard: if `_random` is null, create a new `System.Random`. `GetRandomizedInitialImpulse` then builds a vector from three copies of `(float)_random.NextDouble() * initialImpulseToRigidbody * _random.Next(-1, 2)`. `LifepointsDepletedListener` later builds the fragment offset from two copies of `(float)_random.NextDouble() * MaxExtents`. The "shared, lazily created generator" idea has no single home, so it is spread over both methods. The component expressions are long enough that the three axes are hard to compare by eye.

I will give the generator one access point: a private static `SharedRandom` property that performs the null check and returns `_random`. I will add a small `NextFloat(max)` for "random fraction scaled by max" and a `GetRandomizedImpulseComponent()` for one signed impulse axis. The impulse vector becomes three calls to the component helper. The listener drops its own null check and uses `NextFloat(MaxExtents)` for x and z. I am keeping the `_random` field and its name, because changing the storage is not the goal. I considered simply initialising the static field where it is declared. That would alter when the generator is seeded and would drop the lazy behaviour that the existing comment explicitly describes. A property keeps that behaviour and still removes the repetition.

The main risk is the order of draws from the generator. Arguments to the `Vector3` constructor are evaluated left to right. Each call to the component helper does `NextDouble` and then `Next(-1, 2)`, so the sequence of draws stays NextDouble, Next, NextDouble, Next, NextDouble, Next. That is the same as before. The arithmetic order is also the same, `((float)d * initialImpulseToRigidbody) * n`, so results are bit-identical. The fragment offset still draws x before z. `Start` and the collision and damage paths are untouched, and so are `ShieldedAsteroid`, which only overrides `Start` and `CalculateDamage`, and `StandardAsteroid`. The comment about every asteroid sharing one lazily created generator moves onto the property so that it stays true.

Take an example where the generator yields 0.5 and then 1, with the default `initialImpulseToRigidbody` of 4.0. The old X component is 0.5f × 4.0 × 1 = 2.0. The new helper computes `NextFloat(4.0f)` = 2.0 and multiplies it by 1, which gives 2.0 again. If `Next` returns 0, both versions give 0 for that axis. For a fragment offset where `MaxExtents` is, say, 3 and the draws are 0.25 and 0.75, both versions produce an offset of (0.75, 0, 2.25) added to the spawn position.

A test should seed the shared generator deterministically, or compare against a recorded sequence. It should then check that the initial impulse and the fragment spawn positions match the old computation draw for draw. A second check is that the listener still works when it runs first, before any impulse has ever been generated; the property now covers that case.

@@ -74,18 +74,44 @@
 		}
 
 
+		/// <summary>
+		/// Every asteroid shares one static generator that is created lazily on first use.
+		/// </summary>
+		private static System.Random SharedRandom
+		{
+			get
+			{
+				if (_random == null)
+				{
+					_random = new System.Random();
+				}
+				return _random;
+			}
+		}
+
+		/// <summary>
+		/// Returns a random fraction of max, i.e. a value in [0, max).
+		/// </summary>
+		private static float NextFloat(float max)
+		{
+			return (float)SharedRandom.NextDouble() * max;
+		}
+
+		/// <summary>
+		/// One impulse axis: a random amount up to initialImpulseToRigidbody, multiplied by -1, 0 or 1.
+		/// </summary>
+		private float GetRandomizedImpulseComponent()
+		{
+			return NextFloat(initialImpulseToRigidbody) * SharedRandom.Next(-1, 2);
+		}
+
 		private Vector3 GetRandomizedInitialImpulse()
 		{
-			// Every asteroid shares one static generator that is created lazily.
-			if (_random == null)
-			{
-				_random = new System.Random();
-			}
 			// Randomize direction using y and x axis for each impulse
 			return new Vector3(
-				(float)_random.NextDouble() * initialImpulseToRigidbody * _random.Next(-1, 2), // X
-				(float)_random.NextDouble() * initialImpulseToRigidbody * _random.Next(-1, 2), // Y
-				(float)_random.NextDouble() * initialImpulseToRigidbody * _random.Next(-1, 2)  // Z
+				GetRandomizedImpulseComponent(), // X
+				GetRandomizedImpulseComponent(), // Y
+				GetRandomizedImpulseComponent()  // Z
 				);
 		}
 
@@ -135,11 +161,6 @@
 		/// <param name="e"></param>
 		private void LifepointsDepletedListener(object sender, LifePointsDepletedEventArgs e)
 		{
-			if (_random == null)
-			{
-				_random = new System.Random();
-			}
-
 			// Spawn <count> smaller asteroids (e.g. 2)
 			if (SmallerAsteroid != null)
 			{
@@ -151,8 +172,7 @@
 				{
 					// Spawn the smaller asteroids with some additional distance to each other.
 					SpawnObject(SmallerAsteroid,spawnPosition 
-						+ new Vector3(
-							(float)_random.NextDouble() * MaxExtents,0.0f,(float)_random.NextDouble() * MaxExtents)
+						+ new Vector3(NextFloat(MaxExtents),0.0f,NextFloat(MaxExtents))
 						,Quaternion.Euler(Vector3.zero),this.rigidbody.velocity);
 				}
 			}
